Let calling code choose the rendering styles for a WCS image request. Today a request carries styles only when they are predefined for the layer; in every other case it goes out with an empty styles value, and a program using the service object has no way to ask for anything else.

A caller should be able to read and set the wanted styles on the service object. Styles predefined for the layer must still win. The choice should start empty and be cleared whenever a service is loaded, as the selected CRS is. Callers that never choose styles must get the same requests as now.

GetMap in DRAROVEL_FileWCS decides the styles argument with a two-way branch. If isn.PredefinedStyles is not empty, that value goes to the backend call; otherwise a literal empty string does. The two calls are identical apart from that one argument. So the backend already accepts styles for a request, but the only source for them is the layer's predefined settings. A program that holds the service object and wants a particular style has nowhere to put it.

The CRS side of the class shows the shape I want. SelectedCRS is a plain read-write property over an internal field, set by the caller between requests. I add SelectedStyles in the same form, next to it, with a selectedStyles field beside the other string settings. A caller who knows how to pick a CRS then finds the style setting where they expect it, and it takes the same string form as the predefined value.

I considered an extra parameter on GetMap instead. The WCS layer calls GetMap with an extent, a format, a width, a height and a coverage name, so a new required parameter would break it, and an optional or overloaded one would split the setting between two styles of use. Writing into the backend's PredefinedStyles is worse: it would blur what the layer configuration says with what the caller chose at run time, and the caller's value would silently replace the configured one. A separate field keeps the two sources apart.

Precedence follows from that. Predefined styles win, because today they are always sent when present and a layer configured that way must keep its requests. The selected styles only fill the case that now ends in an empty string. I work out the value first in a local variable and then make one backend call, since a third copy of that long call would differ from the others by a single argument. The computation stays inside the existing try block, so a failure while reading the backend property still reaches the same catch clause as it does now.

Take a layer with no predefined styles and a caller that wants "contour". Under the present lines the backend receives "" and there is no way to change that. With the new lines, setting SelectedStyles to "contour" makes the backend receive "contour". If the layer has predefined styles "grey" and the caller still selects "contour", the backend receives "grey" both before and after. If neither is set, it receives "" both before and after, which covers the existing layer code, as it sets no styles on the service object.

The lifetime of the choice needs care. Load picks a coverage, calls SelectCoverage and sets selectedCRS to an empty string. A style name most likely means something only for the service or coverage it was chosen for, so carrying it into a newly loaded service could produce a request that the server rejects. I clear selectedStyles at the same point. The consequence is that a value set before Load is lost, exactly as happens with SelectedCRS, and I state this in the property's documentation so that nobody sets it too early. The constructor also starts the field as an empty string, so reading the property on a fresh object gives "" and not null.

A caller may assign null to the property. The selection goes through the same IsStringEmpty test as the predefined value, so null falls through and the backend gets an empty string, as it does today. I do not validate or split the text: this class passes the predefined styles on untouched, and the selected ones should be treated alike. How the backend places the styles in the request, and whether it escapes them, still has to be checked there for names with spaces or commas.

Tests should pin the styles value that reaches the request in four situations: only predefined, only selected, both, and neither. A further case should select a style, call Load again and confirm that the property reads as an empty string and that the next request carries no leftover style. A null assignment deserves one check too, expecting the same request as when nothing is selected.

@@ -23,6 +23,7 @@
 	  internal string defaultCoverage ;
 	  internal string selectedCRS ;
 	  internal string forcedCRS ;
+	  internal string selectedStyles ;
 	  internal bool axisOrderIgnored ;
 	  internal bool axisOrderReversed ;
 	  internal bool ignoreInternalURI ;
@@ -222,6 +223,7 @@
 		defaultCoverage = "";
 		selectedCRS = "";
 		forcedCRS = "";
+		selectedStyles = "";
 		axisOrderReversed = false;
 		axisOrderIgnored = false;
 
@@ -269,6 +271,8 @@
 		  defaultCoverage = isn.FindDefaultCoverage();
 		isn.SelectCoverage( defaultCoverage );
 		selectedCRS = "";
+		// Styles are chosen for a particular service, so they do not outlive it either.
+		selectedStyles = "";
 		lastError = isn.Error  ;
 	  }
 
@@ -334,14 +338,16 @@
 		}
 		DRAROVEL_HttpResponse result = default( DRAROVEL_HttpResponse );
 		try {
-			if ( !LorlaRel.RTL.__Global.IsStringEmpty( isn.PredefinedStyles ) ) {
-			  result = isn.GetMap( isn.Path, ig, _extent, ii, vi, _width, _height,
-								  isn.PredefinedStyles, sn, ignoreInternalURI, isAxisReversed() );
-			}
-			else {
-			  result = isn.GetMap( isn.Path, ig, _extent, ii, vi, _width, _height,
-								  "", sn, ignoreInternalURI, isAxisReversed() );
-			}
+			// Styles predefined for the layer take precedence over the selected ones. With
+			// neither set, an empty string is passed.
+			var styles = "" ;
+			if ( !LorlaRel.RTL.__Global.IsStringEmpty( isn.PredefinedStyles ) )
+			  styles = isn.PredefinedStyles ;
+			else if ( !LorlaRel.RTL.__Global.IsStringEmpty( selectedStyles ) )
+			  styles = selectedStyles ;
+
+			result = isn.GetMap( isn.Path, ig, _extent, ii, vi, _width, _height,
+								styles, sn, ignoreInternalURI, isAxisReversed() );
 		} catch (Exception ) {
 			object stream = result.Stream ;
 			LorlaRel.RTL.__Global.FreeObject( ref stream );
@@ -632,6 +638,23 @@
 	  }
 
 	  /// <summary>
+	  ///   Styles to be used during request producing. Ignored if
+	  ///   PredefinedStyles is set.
+	  /// </summary>
+	  /// <remarks>
+	  ///   Cleared by every call to Load, so it should be set afterwards.
+	  /// </remarks>
+	  public string SelectedStyles
+	  {
+		get{
+			return selectedStyles;
+		}
+		set{
+			selectedStyles = value;
+		}
+	  }
+
+	  /// <summary>
 	  ///   Forced CRS for the request. If set this value will be always used for
 	  ///   request created. This is different then SelectedCRS, which get new
 	  ///   value with every coverage selection.
